The procedure parser is one shared instance for every caller, but on WinCE each call copies the module into the same fixed temp file and deletes it afterwards. When two calls overlap, one can read the other's module and return the wrong procedure names. It can also delete the file the other is still reading, so that call returns an empty list. Overlapping calls on WinCE must each read only the module they asked for. Copies left behind by an interrupted or failed run must not pile up. A failed cleanup must no longer make the whole call throw after the names were read.

The parser is a counted singleton. `CreateInstance` builds a new instance only when `_Count` is zero. Every later caller gets the same object and raises the count, and `Dispose` counts it down again. The program opens it in a `using` block in at least two places, a proc list panel and a file helper that checks whether a module contains a given procedure. Any two of these can hold the same instance at the same time. Nothing in `GetProcedureNames` takes a lock, so overlapping calls are allowed and the method has to be safe for them.

On desktop that holds. Each call opens the caller's own module file, reads it, and runs the shared `_procRegex` over the text. Using a compiled `Regex` from several threads is safe. On WinCE the module lives on the controller, so the call copies it with `_controller.FileSystem.GetFile` into `FpTempFileName`, which is the one fixed path `/temp/gapmodule.tmp`, and reads that. The `finally` block then deletes `FpTempFileName` whenever the platform is WinCE, whatever happened before. The comment on the constant already warns that every call copies into and then deletes this one file. That warning is exactly the weakness.

Here is a concrete case with the current lines. Call A asks for module X and call B asks for module Y, and Y does not exist. A copies X to `/temp/gapmodule.tmp`. B finds Y missing and returns early, and its `finally` deletes `/temp/gapmodule.tmp`. A then reaches `File.OpenRead`, gets a file-not-found exception, traces it in the catch block and returns an empty list. The file helper's `Contains(procName)` then answers false for a procedure that really is in X. If both modules exist, the copies can interleave instead, and A may read Y's text and list Y's procedures as X's. Both outcomes are silent and depend on timing.

The obvious alternative is to wrap the body of `GetProcedureNames` in `lock ( _SyncRoot )`. I do not want that. `_SyncRoot` also guards `CreateInstance` and `Dispose`, so a slow copy from the controller would block every other caller from even getting or releasing the parser. It would also serialise calls that do not conflict at all on desktop. The real conflict is only over the file name, so I give each call a file of its own: the prefix `gapmodule`, an underscore, a fresh `Guid` in its 32-digit "N" form, and `.tmp`, all inside `/temp`. With the new lines, A copies X to something like `/temp/gapmodule_<32 hex digits>.tmp`. B never creates a file because Y is missing. A reads its own copy and gets X's parameterless PROC names.

I split the old constant into three: the directory, the prefix and the extension. The name builder and the stale-file cleanup both need the pieces separately. The cleanup in particular needs a search pattern, `gapmodule*.tmp`. `FpTempFileName` is private and used only inside this class, so dropping it breaks no caller. The comment that described the single fixed path would become false, so it is replaced by comments that describe the per-call names.

Inside the method I keep `fp` as the path that is read and add a `tempFileName` that starts as null. It is set only on the WinCE branch, after the existence check and before `GetFile` runs. Setting it before the copy matters. If `GetFile` fails half way and leaves a partial file, the `finally` block still knows the name and removes it. Setting it after the existence check matters too. The early return for a missing module then leaves `tempFileName` null and deletes nothing. That is precisely the path that used to delete another call's copy.

The `finally` block now deletes only when `tempFileName` is not null. On desktop it was never set, so nothing is deleted, exactly as before, when the old block was skipped by its WinCE test. On WinCE it deletes only this call's copy. The old comment said the block also runs after an early return or an error. That stays true, and I extend the comment to say that only this call's own copy is removed.

Deleting now goes through a small instance method that checks `File.Exists`, calls `File.Delete`, and traces any exception with `ExceptionHelp.TraceHandledSystemExceptions`, the same way the `Dispose` method and the main catch block already report problems. Today a `File.Delete` that throws in the `finally` block escapes `GetProcedureNames`. The catch block sits before the `finally` and does not cover it, so the names that were read correctly are lost and the caller sees an exception. Now such a failure is traced and the list is returned. A caller can notice this: the call no longer throws when only the cleanup fails. I name that in the task because it is intended.

Per-call names bring a new cost. A copy that cannot be deleted, or one orphaned by a restart in the middle of a call, stays in `/temp` for good, since nobody reuses its name. With a fixed name the next call simply overwrote it. So the constructor now calls a cleanup that, on WinCE only, lists `/temp` with the pattern `gapmodule*.tmp` and deletes each match through the same delete helper. A file that is locked is then traced and skipped, and the rest are still removed. Windows wildcards let `*` match nothing, so the pattern also catches a `gapmodule.tmp` left behind under the old fixed name. If `/temp` does not exist, the cleanup returns. Any exception from listing the directory is traced and not thrown, so building the parser cannot fail because of leftover files.

Running the cleanup from the constructor is reasonable because of how `CreateInstance` works. A new instance is built only while `_Count` is zero, under `_SyncRoot`. At that moment every earlier caller should have disposed its instance, so no call should still be reading a temp file. A caller that keeps using the parser after disposing it could lose its copy. That is already misuse, and such a call would end up in the traced catch path and return an empty list, as today. The cleanup is an instance method, not a static one, so it can pass `this` to the trace helper the same way the other call sites do.

The XML comment of `GetProcedureNames` gains a remark. It says the instance is shared, that calls may overlap, and that on WinCE each call reads its own copy. Without the remark, a later maintainer might reintroduce a shared path. I leave the regex, the reading through `StreamReader`, the order of returned names and the trace texts of the existing catch blocks unchanged, because the task does not touch them. The method still returns the names in the order they appear in the file.

One thing is probably worth checking on the device. `Guid.NewGuid` and the "N" format are available on the Compact Framework, and `Directory.GetFiles` with a search pattern works there. All of these are standard library calls that the desktop framework has as well. Whether `_controller.FileSystem.GetFile` itself tolerates overlapping calls is a separate question. It is probably safe, since each call now passes a different local target.

A test should pin down several points. On WinCE, two overlapping calls for different existing modules each return their own module's names. A call for a missing module leaves another call's copy untouched. After a successful call no `gapmodule*.tmp` file remains in `/temp`. A leftover `gapmodule.tmp` or `gapmodule_<hex>.tmp` present before the first `CreateInstance` is gone afterwards. On desktop the method still returns `main` for a file containing `PROC main()` and nothing for `PROC move(num x)`, and it creates or deletes no temp files.

@@ -13,9 +13,18 @@
   internal sealed class ProcedureParser : IDisposable
   {
     /// <summary>
-    /// This is a single fixed path: on WinCE every call copies into and then deletes this one file.
-    /// </summary>
-    const string FpTempFileName = "/temp/gapmodule.tmp";
+    /// Directory on WinCE into which a module is copied before it is read.
+    /// </summary>
+    const string TempDirectory = "/temp";
+    /// <summary>
+    /// Start of every temp file name. Each call copies into a file of its own, named from this
+    /// prefix, a fresh Guid and the extension, and deletes only that file afterwards.
+    /// </summary>
+    const string TempFilePrefix = "gapmodule";
+    /// <summary>
+    /// Extension of every temp file name.
+    /// </summary>
+    const string TempFileExtension = ".tmp";
     static object _SyncRoot = new object ();
 
     static int _Count = 0;
@@ -56,6 +65,37 @@
           RegexOptions.ExplicitCapture |
           RegexOptions.Compiled
       );
+      // A new instance is only created while no other one is in use, so any copy still lying in
+      // the temp directory should be left over from an earlier run that could not clean up.
+      DeleteStaleTempFiles ();
+    }
+
+    /// <summary>
+    /// Removes module copies that earlier calls left behind on WinCE, for instance after a
+    /// failed delete or a restart in the middle of a call.
+    /// </summary>
+    void DeleteStaleTempFiles ()
+    {
+      if ( Environment.OSVersion.Platform != PlatformID.WinCE )
+      {
+        return;
+      }
+      try
+      {
+        if ( !Directory.Exists ( TempDirectory ) )
+        {
+          return;
+        }
+        string[] staleFiles = Directory.GetFiles ( TempDirectory, TempFilePrefix + "*" + TempFileExtension );
+        foreach ( string staleFile in staleFiles )
+        {
+          DeleteTempFile ( staleFile );
+        }
+      }
+      catch ( System.Exception e )
+      {
+        ExceptionHelp.TraceHandledSystemExceptions ( this, "DeleteStaleTempFiles", e );
+      }
     }
     /// <summary>
     /// Destructor
@@ -105,6 +145,10 @@
     /// </summary>
     /// <param name="moduleFileName">The module, including its path and file ending (m or sys)</param>
     /// <param name="rapidFilePath">That the module filename is in RAPID path format</param>
+    /// <remarks>
+    /// The instance is shared by all callers, so calls may run at the same time. On WinCE
+    /// each call reads its own copy of the module and never touches the copy of another call.
+    /// </remarks>
     /// <returns>
     /// A array of routine names.
     /// The array can be empty.
@@ -113,20 +157,24 @@
     {
       List<string> gapProcs = new List<string> ();
       string fp = string.Empty;
+      // Set only on WinCE, once this call has a copy of its own to clean up.
+      string tempFileName = null;
       try
       {
         if ( rapidFilePath )
         {
           moduleFileName = FileUtilities.Instance.ConvertRapidFilePathToControllerFilePath ( moduleFileName );
         }
-        // If CE then use, get file and copy it to temp directory.
+        // If CE then use, get file and copy it to a temp file that belongs to this call alone.
         if ( Environment.OSVersion.Platform == PlatformID.WinCE )
         {
-          fp = FpTempFileName;
           if ( !_controller.FileSystem.Exists ( moduleFileName ) )
           {
             return gapProcs;
           }
+          // Named before the copy starts, so that a copy broken off half way is deleted too.
+          tempFileName = CreateTempFileName ();
+          fp = tempFileName;
           _controller.FileSystem.GetFile ( moduleFileName, fp );
         }
         // No, we are in a desktop or pcsdk.. user the module
@@ -167,17 +215,44 @@
       }
       finally
       {
-        // Also runs after an early return or an error, so the temp file does not linger.
-        if ( Environment.OSVersion.Platform == PlatformID.WinCE )
-        {
-          if ( File.Exists ( FpTempFileName ) )
-          {
-            File.Delete ( FpTempFileName );
-          }
+        // Also runs after an early return or an error. Only the copy made by this call is
+        // removed, so a call running at the same time keeps the file it is still reading.
+        if ( tempFileName != null )
+        {
+          DeleteTempFile ( tempFileName );
         }
       }
 
       return gapProcs;
+    }
+
+    /// <summary>
+    /// Builds a temp file name on WinCE that no other call uses.
+    /// </summary>
+    /// <returns>A path in the temp directory made of the prefix, a fresh Guid and the extension</returns>
+    static string CreateTempFileName ()
+    {
+      return TempDirectory + "/" + TempFilePrefix + "_" + Guid.NewGuid ().ToString ( "N" ) + TempFileExtension;
+    }
+
+    /// <summary>
+    /// Deletes a temp file if it exists. A failed delete is traced and not thrown, since the
+    /// names read from the module are still valid; the file is removed with the stale copies later.
+    /// </summary>
+    /// <param name="tempFileName">The temp file, including its path</param>
+    void DeleteTempFile ( string tempFileName )
+    {
+      try
+      {
+        if ( File.Exists ( tempFileName ) )
+        {
+          File.Delete ( tempFileName );
+        }
+      }
+      catch ( System.Exception e )
+      {
+        ExceptionHelp.TraceHandledSystemExceptions ( this, "DeleteTempFile", e );
+      }
     }
   }
 }
